Installing help for a library deletes the library's existing Help folder before any of the new content is copied. If the copy then fails partway, the old help is gone and only a fragment of the new help is left. Choosing the library's own Help folder as the source is worse: its contents are wiped. Please make help installation safe. The existing help must survive a failed install, and errors should still reach the caller. Choosing the library's own Help folder, or one inside it, should change nothing. A source folder that contains the library must not carry the library's old help into the new.

The install step resolves a source Help folder, checks that it exists, and then, if the library already has a Help folder, calls Directory.Delete on it with the recursive flag. Only afterwards does it call CopyFilesRecursively. The comment there says the old folder is replaced only once a new one is found, which is true, but finding a folder is a much weaker condition than having copied it successfully.

Everything that can go wrong in a file copy can go wrong after that delete: a full disk, an unreadable source file, a network share that drops out. CopyFilesRecursively creates folders first and then copies file by file, so an exception in the middle leaves a partial tree at the target. The user had working help before the install and ends up with neither the old version nor a complete new one.

The delete itself is also not all or nothing. If one file in the old help is open in a viewer, a recursive delete can remove other files before it hits the locked one and throws. So even an install that never reaches the copy can damage what was there.

The self-install case needs no I/O failure at all. Take a library at C:\Lib\a.dll whose help is in C:\Lib\Help, and suppose the resolved source is also C:\Lib\Help. The existence check passes and the target is deleted. CopyFilesRecursively then recreates C:\Lib\Help as an empty folder, enumerates that same empty folder as its source, finds nothing and returns normally. The help is gone and no error is raised. This is easy to trigger, because picking the library's own directory gets \Help appended and lands on exactly that path.

A source inside the target fails differently. With C:\Lib\Help\en\Help as the source, deleting C:\Lib\Help takes the source with it, and GetDirectories then throws because the path no longer exists. The library is left with an empty Help folder and an exception.

The cause in all of these is the order of operations, so that is what I want to change. The new content goes into a temporary folder first, while the old help stays untouched. Once the copy is complete, the old folder is renamed aside, the temporary one is renamed into place, and only then is the old one deleted. If the second rename fails, the old folder is renamed back. The exception is rethrown in each case, so a caller sees a failure just as it does now.

I considered keeping the present order and copying the old help to a backup first. That means a full extra copy on every install, and recovery would itself depend on a long copy succeeding at a moment when the disk is already misbehaving. Two directory renames are a much smaller window. I also considered copying over the existing folder without deleting it, since File.Copy already overwrites, but then pages dropped from the new help would linger and a failure would leave a mixture of both versions.

The temporary folders have to be siblings of the target, because Directory.Move cannot cross volumes and the system temp directory may be on another drive. They also need names that cannot collide with something the user keeps there, because one of them gets deleted. A fixed name such as Help.old would be risky, so I use Path.GetRandomFileName. It adds thirteen characters, counting the dot, to each staged path. On a system with a strict path length limit a very deep help tree could fail for that reason, but the old help would still be in place.

For the self-install case I compare the resolved source with the target and do nothing when the source is the target or lies inside it. The comparison uses full paths, ignores case, and ends both sides with a separator. That last detail matters: C:\Lib\HelpExtra starts with the text C:\Lib\Help but is not inside it, and it must not be mistaken for it. For a source inside the target, staging would technically let the copy succeed, but promoting a subfolder of the current help over the whole of it is hardly what anyone intends, so leaving it alone is the safer reading.

The opposite nesting needs attention because the new order would otherwise make it worse. Suppose the source is D:\Docs\Help and the library's help is D:\Docs\Help\lib\Help. Today the old help is deleted before the source is enumerated, so its pages are not copied. If it stays in place during the copy, its pages would be swept into the new help, and each further install would nest one level deeper. CopyFilesRecursively therefore takes a path to skip. It also builds both its lists before creating its destination, so the staging folder, which lies inside the source here as well, never shows up in its own input. One small result is that the empty lib\Help folder today's code creates inside the copy no longer appears.

Cleanup should not turn a good install into a reported failure. When the new help is in place and the old folder cannot be removed, for instance because it holds read-only files, I swallow IOException and UnauthorizedAccessException and leave the renamed folder behind. A stray folder is a nuisance, whereas an exception at that point would claim that the install had not worked. The same helper removes the staging folder after a failure, where a second exception would hide the one that matters. An exception from putting the old folder back is not swallowed, because then the help really is missing and the caller should hear about it.

For an ordinary install the outcome is the one users get today. With source D:\Docs\Help holding img\a.png and target C:\Lib\Help holding old.html, the present code ends with C:\Lib\Help\img\a.png and no old.html, and the new code ends with the same. If copying a.png throws, the present code leaves an empty img folder and has already lost old.html, while the new code still has old.html and discards the staging folder. When there was no Help folder at all, a failed install now leaves none, where it used to leave a partial one.

OnInstallHelp keeps its signature and still shows the picker, so the library manager view model that passes it the selected library needs no change. The descriptions do need attention: the summary on OnInstallHelp has to mention the own-folder case, the copy helper's summary has to mention the skipped path, and the overview at the top should say when the old help gives way.

Tests are easiest against the folder replacement itself with temporary directories, since the picker is a real dialog. They should pin down that a plain replacement drops stale files, that a source file held open without sharing makes the install throw while the old help stays intact with no staging folder beside it, and that a source containing the target does not bring the old pages along. The path comparison deserves its own cases: the same folder in different case, a nested folder, and the HelpExtra lookalike.

@@ -2,8 +2,9 @@
  * View model for a list of libraries held by an ILibraryManager. It exposes the manager's library
  * collection and tracks the selected library, passing each selection to ClickCurrentLibraryObject
  * subscribers. Callers can enable a library by name, disable one by name or by title, company and
- * version, delete the selected one, or install a Help folder beside a library's file. Enable and
- * disable run the RefreshLibraryList callback, which the owner assigns, after changing IsEnabled.
+ * version, delete the selected one, or install a Help folder beside a library's file. A new Help
+ * folder takes the place of the old one only after it is fully copied. Enable and disable run the
+ * RefreshLibraryList callback, which the owner assigns, after changing IsEnabled.
  */
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Base;
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
@@ -74,19 +75,26 @@
         /// example, with source "D:\\Docs\\Help" and target "C:\\Lib\\Help",
         /// "D:\\Docs\\Help\\img\\a.png" becomes "C:\\Lib\\Help\\img\\a.png". Folders are created
         /// before files are copied, so every destination folder exists, and existing files are
-        /// overwritten.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath)
-        {
+        /// overwritten. Anything at or below skippedPath is left out of the copy.
+        /// </summary>
+        private static void CopyFilesRecursively(string sourcePath, string targetPath, string skippedPath)
+        {
+            // Both lists are complete before the target is created, so a target that lies inside
+            // the source is not copied into itself.
+            var directories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories)
+                .Where(item => !IsSameOrInside(item, skippedPath)).ToArray();
+            var files = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories)
+                .Where(item => !IsSameOrInside(item, skippedPath)).ToArray();
+
             //Now Create all of the directories
             Directory.CreateDirectory(targetPath);
-            foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+            foreach (string dirPath in directories)
             {
                 Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
             }
 
             //Copy all the files & Replaces any files with the same name
-            foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
+            foreach (string newPath in files)
             {
                 File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
             }
@@ -94,7 +102,9 @@
         /// <summary>
         /// Does nothing unless the parameter is an ILibraryObject. The target is a Help folder in
         /// the same directory as the library's FilePath. If the user cancels the picker, or the
-        /// resolved Help folder does not exist, nothing changes.
+        /// resolved Help folder does not exist, nothing changes. The same holds if the resolved
+        /// folder is the target itself or lies inside it. If the install fails, the existing Help
+        /// folder is kept and the exception reaches the caller.
         /// </summary>
         public void OnInstallHelp(object parameter)
         {
@@ -119,17 +129,74 @@
                 {
                     selectedHelpPath += "\\Help";
                 }
-                if (Directory.Exists(selectedHelpPath))
-                {
-                    if (Directory.Exists(targetHelpPath))
-                    {
-                        // The existing Help folder is replaced only once a new Help folder is found.
-                        Directory.Delete(targetHelpPath, true);  
-                    }
-                    CopyFilesRecursively(selectedHelpPath, targetHelpPath);
-                }
-            }
-
+                // The library's own Help folder is not a usable source for replacing itself.
+                if (Directory.Exists(selectedHelpPath) && !IsSameOrInside(selectedHelpPath, targetHelpPath))
+                {
+                    ReplaceHelpFolder(selectedHelpPath, targetHelpPath);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Copies the source into a staging folder beside the target and swaps it in once the copy
+        /// is complete. If a step fails, the previous target folder stays or is put back, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void ReplaceHelpFolder(string sourcePath, string targetPath)
+        {
+            // Both folders are siblings of the target because Directory.Move cannot cross volumes.
+            // The random part keeps them apart from folders the user already has there.
+            var stagingPath = targetPath + "." + Path.GetRandomFileName();
+            var backupPath = stagingPath + ".old";
+
+            try
+            {
+                CopyFilesRecursively(sourcePath, stagingPath, targetPath);
+
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Move(targetPath, backupPath);
+                }
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftoverFolder(stagingPath);
+                if (Directory.Exists(backupPath) && !Directory.Exists(targetPath))
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftoverFolder(backupPath);
+        }
+        /// <summary>
+        /// Removes a staging or backup folder. A folder that cannot be removed is left behind, so
+        /// that cleanup neither fails a finished install nor hides the error of a failed one.
+        /// </summary>
+        private static void DeleteLeftoverFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Compares full paths without regard to case. Both sides end with a separator, so
+        /// "C:\\Lib\\HelpExtra" does not count as inside "C:\\Lib\\Help".
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
         private void OnClickCurrentLibraryObject()
         {
